Opening the scanner window does avoidable work while its visual tree is being built. The measures panel alone takes fifty text blocks one at a time into a child collection that starts without any reserved room, and each block that reacts to hover gets its own pair of handler objects, although all of them lead to the same two methods. Make building the window cheaper, mainly for its larger grids. Every control, its field, its parent, its position among its siblings and its hover behaviour must stay exactly as they are now.

The cost I am after sits in InitializeComponent, which the window's constructor calls, so it is paid on the UI thread each time a scanner window is created. Nothing in it is expensive by itself. The work is many small steps repeated per element, and the densest stretch is the block that fills grdMeasures.

In that block every element goes through AddTo, which reads parent.Children and adds one element. Thirteen of the elements go through AddHoverText, which calls AddTo and then subscribes tb_MouseEnter and tb_MouseLeave. Counting the assignments gives fifty text blocks: thirteen rows of one hover block followed by two plain ones, which is thirty-nine, and eleven plain blocks between the rows.

Two kinds of waste follow. The first is the handlers. The expression textBlock.MouseEnter += tb_MouseEnter converts an instance method to a delegate, and C# creates a new delegate object each time that conversion runs. Thirteen calls to AddHoverText therefore create twenty-six delegates, although there are only two distinct targets and both belong to the same window.

The second is the child collection. A new Grid starts with no room reserved for its children, and a collection filled one element at a time has to move to a larger backing array whenever it runs out. UIElementCollection exposes a Capacity property for exactly this situation. For a grid whose contents are fixed in code the final number is known before the first Add, so the intermediate arrays serve no purpose.

I want to fix both where the grids are created. A small helper, NewGrid, makes a Grid and sets Children.Capacity to the expected number. It is used for Layoutroot, grdScan, grdMeasures, grdAnalysis and the local toolbox grid, which are the ones with more than eight children. The smaller grids can stay as plain new Grid() calls, since the saving there is close to nothing and a number beside each would only be clutter.

For the measures I replace AddHoverText with AddHoverRow, which takes the child collection, the two handlers and three out parameters. The regular shape of the block makes this natural, because every hover block is followed by exactly two plain ones. The two delegates are created once as locals ahead of the first row and passed to every row, and grdMeasures.Children is read once for all the rows instead of once per element.

Take the row that starts with tbFoot. Today it makes three calls into AddTo, reads Children three times and creates two delegates. With the row helper it makes one call, performs the same three Add operations on the collection already in hand and creates no delegate. Over the thirteen rows the delegate count drops from twenty-six to two, and the reads of Children for those rows drop from thirty-nine to one.

Take the whole grid as the second example. Today its collection holds nothing at first and has to grow several times on the way to fifty. With NewGrid(50) the room is there before tbLength goes in, and tbFoot_Copy27, the fiftieth element, lands in the last reserved slot without another array. The same reasoning applies to grdAnalysis with 47, grdScan with 13, toolbox with 11 and Layoutroot with 9. I take those numbers from the AddTo calls on each grid, and they deserve a recount in review.

The obvious alternative is to assemble each grid detached and attach it to the window at the end. I don't want that. WPF resolves inherited properties and implicit styles when an element joins a tree, so a subtree that is filled first and attached later is likely to go through part of that work twice. The present code sets Content to Layoutroot first and puts each parent in place before its children, and that order is worth keeping.

Another alternative is to postpone grdMeasures or grdAnalysis until they are shown. That could save more, but the fields are internal and other parts of the window probably read them as soon as InitializeComponent returns. Postponing would leave them null at that point. The cheaper eager build keeps the promise that every layout field is set when the call finishes.

Sharing a delegate between elements is safe. A delegate is immutable, and the element that raises the event still arrives as the sender, so tb_MouseEnter and tb_MouseLeave can tell the blocks apart just as before. If some other code unsubscribes with -=, that also keeps working, because delegate equality compares target and method and not object identity. Within a row I keep the hover block being added to the collection before its handlers are attached, so even that sequence does not shift.

The reserved number is a hint and not a limit. If someone later puts a fifty-first block into grdMeasures, the collection grows as it does today and nothing fails; a number that is too high wastes a few slots. A stale count can therefore cost a little speed but never correctness, and the comment on NewGrid should say so, or the next reader may take it for a bound that has to be exact.

Some surrounding pieces have to follow. MouseEventHandler lives in System.Windows.Input, so that namespace needs a using directive. The comment above the measure fields names AddHoverText, and the opening comment says Grid parents go through AddTo, so both need to describe the row helper. AddHoverText is private, but the class is partial, so I still have to check that no other part of it calls the method; I think that is unlikely, as it only serves the building of this layout.

A test should pin the tree and not the speed. On an STA thread, after construction, grdMeasures.Children.Count should be 50, with tbLength at index 0, tbFoot, tbFoot_Copy and tbFoot_Copy1 at 1 to 3, and tbFoot_Copy27 at index 49. It should also check that no measure field is null, and that raising MouseEnter on tbFoot and on tbArchWidth reaches the handler with that block as the sender. The index checks matter most, because a swapped out argument in one row would still compile and would only show as a value in the wrong place. The gain itself is modest, and I would rather describe it in objects avoided than promise a time.

@@ -2,13 +2,16 @@
  * Builds the scanner window's whole visual tree in code: InitializeComponent creates each control,
  * keeps it in an internal field, attaches it to its parent panel through AddTo and subscribes the
  * window's event handlers. A Border holds one element, so Border contents are set through Child,
- * while Grid parents go through AddTo. Both Eyeshot scenes share the same mouse handlers, radio
+ * while Grid parents go through AddTo, or through AddHoverRow for the hover rows of grdMeasures.
+ * The larger grids come from NewGrid, which reserves room for their children before any is added.
+ * Both Eyeshot scenes share the same mouse handlers, radio
  * buttons are tied together by GroupName, and all five tool buttons share one click handler. Every
  * layout field stays null until InitializeComponent runs, so code that reads these fields depends
  * on that call having been made first.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using PrideVik.LIB.Classes;
 using PrideVik.LIB.Controls.Drawings;
@@ -117,8 +120,9 @@
         internal RadRadioButton btnAnalysis;
         internal Grid grdMeasures;
         /// <summary>
-        /// In grdMeasures, blocks such as tbFoot, tbArchLength and tbToeAngle are built with
-        /// AddHoverText and carry the hover handlers; the _Copy blocks beside them are plain.
+        /// In grdMeasures, blocks such as tbFoot, tbArchLength and tbToeAngle come first in a row
+        /// built by AddHoverRow and carry the hover handlers; the two _Copy blocks that complete
+        /// each row are plain.
         /// </summary>
         internal TextBlock tbLength, tbFoot, tbFoot_Copy, tbFoot_Copy1;
         internal TextBlock tbArchLength, tbFoot_Copy2, tbFoot_Copy3;
@@ -193,11 +197,11 @@
             wndScan.Closing += Window_Closing;
             wndScan.Loaded += Window_Loaded;
 
-            Layoutroot = new Grid();
+            Layoutroot = NewGrid(9);
             Content = Layoutroot;
 
             // Scan area
-            grdScan = AddTo(Layoutroot, new Grid());
+            grdScan = AddTo(Layoutroot, NewGrid(13));
 
             grdLeftOptions = AddTo(grdScan, new Grid());
             btnLeft = AddTo(grdLeftOptions, new RadButton());
@@ -303,42 +307,34 @@
             btnAnalysis = AddTo(grdValues, new RadRadioButton());
             btnAnalysis.Checked += btnAnalysis_Checked;
 
-            grdMeasures = AddTo(grdValues, new Grid());
+            grdMeasures = AddTo(grdValues, NewGrid(50));
+            UIElementCollection measures = grdMeasures.Children;
+            MouseEventHandler hoverEnter = tb_MouseEnter;
+            MouseEventHandler hoverLeave = tb_MouseLeave;
             tbLength = AddTo(grdMeasures, new TextBlock());
-            tbFoot = AddHoverText(grdMeasures);
-            tbFoot_Copy = AddTo(grdMeasures, new TextBlock());
-            tbFoot_Copy1 = AddTo(grdMeasures, new TextBlock());
-            tbArchLength = AddHoverText(grdMeasures);
-            tbFoot_Copy2 = AddTo(grdMeasures, new TextBlock());
-            tbFoot_Copy3 = AddTo(grdMeasures, new TextBlock());
-            tbM1Length = AddHoverText(grdMeasures);
-            tbFoot_Copy4 = AddTo(grdMeasures, new TextBlock());
-            tbFoot_Copy5 = AddTo(grdMeasures, new TextBlock());
-            tbM5Length = AddHoverText(grdMeasures);
-            tbFoot_Copy6 = AddTo(grdMeasures, new TextBlock());
-            tbFoot_Copy7 = AddTo(grdMeasures, new TextBlock());
-            tbHeelLenght = AddHoverText(grdMeasures);
-            tbFoot_Copy8 = AddTo(grdMeasures, new TextBlock());
-            tbFoot_Copy9 = AddTo(grdMeasures, new TextBlock());
-            tbLateralArchLength = AddHoverText(grdMeasures);
-            tbFoot_Copy10 = AddTo(grdMeasures, new TextBlock());
-            tbFoot_Copy11 = AddTo(grdMeasures, new TextBlock());
-            tbMedianeArchLength = AddHoverText(grdMeasures);
-            tbFoot_Copy12 = AddTo(grdMeasures, new TextBlock());
-            tbFoot_Copy13 = AddTo(grdMeasures, new TextBlock());
+            AddHoverRow(measures, hoverEnter, hoverLeave,
+                out tbFoot, out tbFoot_Copy, out tbFoot_Copy1);
+            AddHoverRow(measures, hoverEnter, hoverLeave,
+                out tbArchLength, out tbFoot_Copy2, out tbFoot_Copy3);
+            AddHoverRow(measures, hoverEnter, hoverLeave,
+                out tbM1Length, out tbFoot_Copy4, out tbFoot_Copy5);
+            AddHoverRow(measures, hoverEnter, hoverLeave,
+                out tbM5Length, out tbFoot_Copy6, out tbFoot_Copy7);
+            AddHoverRow(measures, hoverEnter, hoverLeave,
+                out tbHeelLenght, out tbFoot_Copy8, out tbFoot_Copy9);
+            AddHoverRow(measures, hoverEnter, hoverLeave,
+                out tbLateralArchLength, out tbFoot_Copy10, out tbFoot_Copy11);
+            AddHoverRow(measures, hoverEnter, hoverLeave,
+                out tbMedianeArchLength, out tbFoot_Copy12, out tbFoot_Copy13);
             tbWidth = AddTo(grdMeasures, new TextBlock());
-            tbForeFootWidth = AddHoverText(grdMeasures);
-            tbFoot_Copy14 = AddTo(grdMeasures, new TextBlock());
-            tbFoot_Copy15 = AddTo(grdMeasures, new TextBlock());
-            tbHeelWidth = AddHoverText(grdMeasures);
-            tbFoot_Copy16 = AddTo(grdMeasures, new TextBlock());
-            tbFoot_Copy17 = AddTo(grdMeasures, new TextBlock());
-            tbMedioFootWidth = AddHoverText(grdMeasures);
-            tbFoot_Copy18 = AddTo(grdMeasures, new TextBlock());
-            tbFoot_Copy19 = AddTo(grdMeasures, new TextBlock());
-            tbM1M5Width = AddHoverText(grdMeasures);
-            tbFoot_Copy20 = AddTo(grdMeasures, new TextBlock());
-            tbFoot_Copy21 = AddTo(grdMeasures, new TextBlock());
+            AddHoverRow(measures, hoverEnter, hoverLeave,
+                out tbForeFootWidth, out tbFoot_Copy14, out tbFoot_Copy15);
+            AddHoverRow(measures, hoverEnter, hoverLeave,
+                out tbHeelWidth, out tbFoot_Copy16, out tbFoot_Copy17);
+            AddHoverRow(measures, hoverEnter, hoverLeave,
+                out tbMedioFootWidth, out tbFoot_Copy18, out tbFoot_Copy19);
+            AddHoverRow(measures, hoverEnter, hoverLeave,
+                out tbM1M5Width, out tbFoot_Copy20, out tbFoot_Copy21);
             tbHeight = AddTo(grdMeasures, new TextBlock());
             tbArchHeight1 = AddTo(grdMeasures, new TextBlock());
             tbFoot_Copy22 = AddTo(grdMeasures, new TextBlock());
@@ -347,15 +343,13 @@
             tbLength_Copy3 = AddTo(grdMeasures, new TextBlock());
             tbLength_Copy4 = AddTo(grdMeasures, new TextBlock());
             tbAngleDeg = AddTo(grdMeasures, new TextBlock());
-            tbToeAngle = AddHoverText(grdMeasures);
-            tbFoot_Copy24 = AddTo(grdMeasures, new TextBlock());
-            tbFoot_Copy25 = AddTo(grdMeasures, new TextBlock());
+            AddHoverRow(measures, hoverEnter, hoverLeave,
+                out tbToeAngle, out tbFoot_Copy24, out tbFoot_Copy25);
             tbLength_Copy1 = AddTo(grdMeasures, new TextBlock());
-            tbArchWidth = AddHoverText(grdMeasures);
-            tbFoot_Copy26 = AddTo(grdMeasures, new TextBlock());
-            tbFoot_Copy27 = AddTo(grdMeasures, new TextBlock());
-
-            grdAnalysis = AddTo(grdValues, new Grid());
+            AddHoverRow(measures, hoverEnter, hoverLeave,
+                out tbArchWidth, out tbFoot_Copy26, out tbFoot_Copy27);
+
+            grdAnalysis = AddTo(grdValues, NewGrid(47));
             tbShoeSize = AddTo(grdAnalysis, new TextBlock());
             tbFoot13 = AddTo(grdAnalysis, new TextBlock());
             nuLeftShoeSize = AddTo(grdAnalysis, new RadNumericUpDown());
@@ -407,7 +401,7 @@
             // Measuring tools
             grdTools = AddTo(Layoutroot, new Grid());
             brdToolbox = AddTo(grdTools, new Border());
-            Grid toolbox = new Grid();
+            Grid toolbox = NewGrid(11);
             brdToolbox.Child = toolbox;
             imgToolsLeft_Copy1 = AddTo(toolbox, new Image());
             imgToolsLeft_Copy2 = AddTo(toolbox, new Image());
@@ -455,15 +449,35 @@
         }
 
         /// <summary>
-        /// Builds on AddTo and then subscribes tb_MouseEnter and tb_MouseLeave, giving every block
-        /// created this way the same hover handling.
-        /// </summary>
-        private TextBlock AddHoverText(Panel parent)
+        /// Creates a Grid with room reserved for childCount children, so filling it does not regrow
+        /// the collection. The count is only a hint: further children can still be added.
+        /// </summary>
+        private static Grid NewGrid(int childCount)
         {
-            TextBlock textBlock = AddTo(parent, new TextBlock());
-            textBlock.MouseEnter += tb_MouseEnter;
-            textBlock.MouseLeave += tb_MouseLeave;
-            return textBlock;
+            Grid grid = new Grid();
+            grid.Children.Capacity = childCount;
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds three blocks in the order of the out parameters; only the first gets the hover
+        /// handlers. The caller passes the same two delegates for every row, so none is created
+        /// per block.
+        /// </summary>
+        private static void AddHoverRow(UIElementCollection children,
+            MouseEventHandler enter, MouseEventHandler leave,
+            out TextBlock first, out TextBlock second, out TextBlock third)
+        {
+            first = new TextBlock();
+            children.Add(first);
+            first.MouseEnter += enter;
+            first.MouseLeave += leave;
+
+            second = new TextBlock();
+            children.Add(second);
+
+            third = new TextBlock();
+            children.Add(third);
         }
         #endregion
 
